An enemy's row stores several things as bare codes: whether it walks or flies, whether it is light or heavy, whether it is bio or mechanic, and whether it releases more units when it dies. Their meaning is recorded only in comments, so every screen or effect that cares has to repeat the numeric comparison and can easily get the boundary wrong. An enemy's stats should answer these questions directly, including how many units a death really releases. The answers must agree with the comparisons callers already make, and the stored values must stay as they are.

The template is a plain record of one row, and four of its columns are codes rather than quantities: m_ModelCode, m_SizeType, m_ShellType and m_SpawnSkill. What each code means is written in the comment above its field and nowhere in executable form. Code that wants to know whether an enemy is heavy has to read the comment, remember the number and write its own comparison against a public int.

That is already happening. The enemy info screen decides its mechanic marker with m_ShellType != 0, and the death effect treats m_SizeType < 2 as the smaller case. Both are correct readings of the comments, but they are separate copies of knowledge that belongs to the record. The next caller could just as well write m_SizeType == 1 or m_ShellType == 1, and for an unusual value it would then disagree with the other two.

So I want the template to answer in words: flying or walking, heavy or light, mechanic or bio, and whether a death releases units and how many. I give the numbers names as well, so that the boundary in each question is stated once and the field comments can point to it instead of repeating a literal.

The tempting alternative is to turn the int fields into enums. I reject that because the fields are public and callers use them as numbers. A comparison such as m_SizeType < 2 does not compile against an enum, and the loader hands back ints through GetInt, so SetProperty would need casts too. Keeping the fields as ints and putting the questions beside them leaves every present use compiling with the same result.

Another route is to compute booleans once in SetProperty and store them. That brings more state, which the copying constructor would also have to carry, and the public fields could be changed afterwards and leave the stored answers stale. A comparison of two ints costs nothing worth saving, so each answer is worked out from the field when it is asked for.

The model code needs one decision. The comment says below 1000 walks and above 1000 flies, which leaves 1000 itself undefined. I make flying mean strictly greater than 1000, so 1000 counts as walking, and I say so in the comment. Probably no enemy uses exactly that id, but two opposite questions should never both come back false. Defining walking as the negation of flying guarantees that.

For size, the comment lists only 1 and 2, and the question is what to do with anything else. The existing death effect comparison puts everything under 2 on one side, so I follow it: heavy is 2 or more, and light is the rest. A row with 0 is therefore light, just as that caller treats it today. An equality test against 1 would have split the two readings apart.

For shell, the comment is already complete: 0 is bio and anything else is mechanic. The info screen's != 0 matches that exactly, so the mechanic question uses the same comparison and the bio question tests for 0. A value of 3 is mechanic in both places, and there is no third outcome to handle.

The spawn columns are the most awkward, because three fields have to be read together. m_SpawnNumber on its own says nothing when m_SpawnSkill is not 1, yet it is a public number that looks usable. A caller who reads it directly for an enemy with the skill off would count units that never appear. I want one question that says whether a death releases anything and one that gives the number, with the second resting on the first.

I also require the number to be above zero before saying that a death releases units. A row with the skill set to 1 and a number of 0 asks for nothing, and answering yes would send a caller off to prepare a release that is empty. A negative number falls out the same way, so the count can never be below zero.

Take a row with m_ModelCode 1001, m_SizeType 2, m_ShellType 1, m_SpawnSkill 0 and m_SpawnNumber 3. Today a caller gets just those five ints and has to interpret each one; reading m_SpawnNumber alone gives 3. With the new questions, IsFlying, IsHeavy and IsMechanic are true, IsSpawnOnDeath is false and GetSpawnCount gives 0, while the five fields still hold 1001, 2, 1, 0 and 3.

Now take m_ModelCode 4, m_SizeType 1, m_ShellType 0, m_SpawnSkill 1 and m_SpawnNumber 3. The fields again say only that. The new answers are walking, light and bio, with a release on death and a count of 3. If m_SpawnNumber is 0 instead, the release answer turns false and the count is 0, even though the skill code is still 1.

I leave the existing callers on their own comparisons. Their results already agree with the new answers, so moving them over is a readability step that can follow separately. Whatever actually releases the units is elsewhere and probably reads the three spawn fields directly; whether it should use the count instead still has to be checked there. The gauge for range is arithmetic on a quantity rather than a code, so it has no part in this.

A test should pin the boundaries rather than the obvious middles. For the model code that means 999, 1000 and 1001; for size 0, 1, 2 and 3; for shell 0, 1 and some larger value. For spawning it should cover the skill off with a positive number, the skill on with 0, and the skill on with a positive number. It should also check that each opposite pair never agrees and that asking a question leaves the fields untouched.

@@ -2,6 +2,8 @@
 /// One enemy's stats: a row of unit/Enemy.upd. Columns, in order: ModelCode, ModelName, Energy (HP),
 /// Shild, MoveSpeed, MoveDistance, AttackDamage, AttackSpeed, Range, SizeType, ShellType, Award,
 /// SpawnSkill, SpawnUnit, SpawnNumber.
+/// ModelCode, SizeType, ShellType and SpawnSkill are codes; the Is... methods tell what they mean, so
+/// callers need not compare the numbers themselves.
 /// </summary>
 public class CUnitTemplate
 {
@@ -9,7 +11,27 @@
 	public static string m_Filter = ".upd";
 	
 	/// <summary>
-	/// Model id; below 1000 walks, above 1000 flies.
+	/// Last model id that walks; every id above it flies.
+	/// </summary>
+	public const int MODEL_WALK_LAST = 1000;
+	
+	/// <summary>
+	/// Smallest m_SizeType that counts as heavy.
+	/// </summary>
+	public const int SIZE_HEAVY = 2;
+	
+	/// <summary>
+	/// The only m_ShellType that is bio.
+	/// </summary>
+	public const int SHELL_BIO = 0;
+	
+	/// <summary>
+	/// The m_SpawnSkill that releases units on death.
+	/// </summary>
+	public const int SPAWN_ON_DEATH = 1;
+	
+	/// <summary>
+	/// Model id; up to MODEL_WALK_LAST walks, above it flies. See IsFlying and IsWalking.
 	/// </summary>
 	public int m_ModelCode;
 	
@@ -41,12 +63,12 @@
 	public float m_Range;
 	
 	/// <summary>
-	/// 1 light, 2 heavy.
+	/// 1 light, 2 heavy (SIZE_HEAVY). See IsHeavy and IsLight.
 	/// </summary>
 	public int m_SizeType;
 	
 	/// <summary>
-	/// 0 bio, otherwise mechanic.
+	/// 0 bio (SHELL_BIO), otherwise mechanic. See IsMechanic and IsBio.
 	/// </summary>
 	public int m_ShellType;
 	
@@ -56,7 +78,8 @@
 	public int m_Award;
 	
 	/// <summary>
-	/// 1 releases m_SpawnNumber units of m_SpawnUnit when the unit dies.
+	/// 1 (SPAWN_ON_DEATH) releases m_SpawnNumber units of m_SpawnUnit when the unit dies.
+	/// m_SpawnNumber means nothing with any other value; GetSpawnCount takes that into account.
 	/// </summary>
 	public int m_SpawnSkill;
 	public int m_SpawnUnit;
@@ -108,6 +131,54 @@
 	}
 	
 	/// <summary>
+	/// True when the model id is above MODEL_WALK_LAST.
+	/// </summary>
+	public bool IsFlying()
+	{
+		return m_ModelCode > MODEL_WALK_LAST;
+	}
+	
+	/// <summary>
+	/// True for every enemy that does not fly.
+	/// </summary>
+	public bool IsWalking()
+	{
+		return !IsFlying();
+	}
+	
+	/// <summary>
+	/// True for size SIZE_HEAVY and anything larger.
+	/// </summary>
+	public bool IsHeavy()
+	{
+		return m_SizeType >= SIZE_HEAVY;
+	}
+	
+	/// <summary>
+	/// True for every size below SIZE_HEAVY.
+	/// </summary>
+	public bool IsLight()
+	{
+		return !IsHeavy();
+	}
+	
+	/// <summary>
+	/// True for every shell other than SHELL_BIO.
+	/// </summary>
+	public bool IsMechanic()
+	{
+		return m_ShellType != SHELL_BIO;
+	}
+	
+	/// <summary>
+	/// True only for shell SHELL_BIO.
+	/// </summary>
+	public bool IsBio()
+	{
+		return !IsMechanic();
+	}
+	
+	/// <summary>
 	/// Gauge frame for the enemy info screen: damage as a percent of 50.
 	/// </summary>
 	public float GetAtkPower()
@@ -129,6 +200,22 @@
 	public float GetAttackRange()
 	{
 		return m_Range / 7 * 100;
+	}
+	
+	/// <summary>
+	/// True when the unit's death releases at least one unit of m_SpawnUnit.
+	/// </summary>
+	public bool IsSpawnOnDeath()
+	{
+		return m_SpawnSkill == SPAWN_ON_DEATH && m_SpawnNumber > 0;
+	}
+	
+	/// <summary>
+	/// Number of units the death releases; 0 when it releases none.
+	/// </summary>
+	public int GetSpawnCount()
+	{
+		return IsSpawnOnDeath() ? m_SpawnNumber : 0;
 	}
 	
 	/// <summary>
